Removing a station from its card happens on a single click. The remove button calls the stations service at once and only afterwards reports the outcome in a snackbar. One stray click next to the edit button deletes a station with no chance to back out. Removal should ask for confirmation first. Cancelling should leave the station alone and show nothing. Confirming should behave exactly as removal does today. Some hosts of the card may prefer the old instant behaviour, so they need a way to switch the confirmation off.

Today `RemoveStation` is a plain synchronous method. It calls `StationsService.TryRemove(StationData)` straight away. It then adds a snackbar reading "Station removed." with `Severity.Success`, or "Station failed to remove." with `Severity.Error`. Nothing sits between the click and the call to the service. The component already injects `IDialogService` for editing, so it has what it needs to ask the user first. It simply never does for the destructive action.

The cause is that removal was written as fire-and-forget, while the much less risky edit path already goes through a dialog. I want the asymmetry gone: a short yes/cancel prompt before `TryRemove`. I also want a component parameter so a host can opt out. The card is rendered from two places, the station card and the station page. Both open the component without any extra attributes, so they get the new default. Either can later add a `false` attribute if instant removal suits it better.

I could open a custom dialog component the way `EditStation` opens `StationDialog`. For a yes/cancel question that means a new razor component and wiring through `DialogParameters`, which is far too much. MudBlazor's `ShowMessageBox` on the same `IDialogService` covers this exactly. It returns `bool?`: true for the yes button, and null when the user cancels, presses Escape or closes the box. I treat anything other than an explicit true as "do not remove", so `if (confirmed != true) return;` covers both the null and a possible false. I pass `DialogOptions { CloseOnEscapeKey = true }`, matching what `EditStation` already uses, so Escape backs out consistently.

Awaiting the message box means `RemoveStation` has to become asynchronous. I make it `async Task` rather than copying the `async void` of `EditStation`. Blazor's event callbacks accept a Task-returning method group and await it, so exceptions surface properly instead of being lost. The markup probably binds it as a method group on the click handler, which keeps compiling with the new return type, but that still has to be checked. `Task` needs `System.Threading.Tasks`, which I import explicitly alongside the existing `using System;`.

The new parameter is `ConfirmRemoval`, defaulting to true. The confirmed path is unchanged: the same `TryRemove` call, the same two snackbar texts and the same severities. Cancelling returns before `TryRemove`, so no snackbar appears at all. That is deliberate, since "failed to remove" would be misleading for a choice the user made. With `ConfirmRemoval` set to false, the method skips the prompt and behaves exactly as the old body did. The header comment says removal "reports its result in a snackbar". It has to mention the confirmation step, or it becomes false.

Take a user clicking remove on a station that the service can remove. Under the present lines, `TryRemove` runs immediately and "Station removed." appears as Success. Under the new lines with the default, a "Remove Station" box appears first. Choosing Cancel gives null, so nothing is removed and no snackbar shows. Choosing Remove gives true, so "Station removed." appears as before. If the service refuses, confirming leads to "Station failed to remove." as an Error, just as today. A host that sets `ConfirmRemoval` to false sees the old one-click behaviour in both cases.

One edge case: the component could be re-rendered with different `StationData` while the box is open. Because the property is read after the await, removal targets whatever station the card holds at confirmation time. For a card bound to one station that is the same one. Tests should pin four things down. Cancel or Escape must never call `TryRemove` and must add no snackbar. Confirm must call it once with the current `StationData` and add the matching snackbar. Disabling `ConfirmRemoval` must call `TryRemove` without ever invoking `ShowMessageBox`.

@@ -1,10 +1,13 @@
 /*
  * Drives the action buttons for one station card. The first StationData assignment subscribes to
  * status updates, where a non-null update means Online and each update triggers a rerender.
- * Dispose ends that subscription. Removal reports its result in a snackbar, and editing opens
- * StationDialog with the current station.
+ * Dispose ends that subscription. Removal first asks for confirmation in a message box unless
+ * ConfirmRemoval is false; cancelling leaves the station untouched and shows nothing, while a
+ * confirmed removal reports its result in a snackbar. Editing opens StationDialog with the
+ * current station.
  */
 using System;
+using System.Threading.Tasks;
 using DataDash.IO.Helpers;
 using DataDash.IO.Model;
 using DataDash.IO.Services;
@@ -43,11 +46,28 @@
                     });
             }
         }
+        /// <summary>
+        /// When true (the default), removing the station first asks for confirmation in a
+        /// message box. Set to false to remove immediately on click.
+        /// </summary>
+        [Parameter] public bool ConfirmRemoval { get; set; } = true;
         private bool Online { get; set; }
 
         public void Dispose() => _observer.Dispose();
-        private void RemoveStation()
+        private async Task RemoveStation()
         {
+            if (ConfirmRemoval)
+            {
+                var confirmed = await DialogService.ShowMessageBox(
+                    "Remove Station",
+                    "Are you sure you want to remove this station?",
+                    yesText: "Remove", cancelText: "Cancel",
+                    options: new DialogOptions { CloseOnEscapeKey = true });
+                // Cancel, Escape or closing the box yields null; only an explicit yes removes.
+                if (confirmed != true)
+                    return;
+            }
+
             var result = StationsService.TryRemove(StationData);
             // For example, a false result shows "Station failed to remove." as an error.
             Snackbar.Add($"Station {(result ? "removed" : "failed to remove")}.",
